The ThinMesh component computes a list of index pairs while it builds the thin mesh and stores it next to the mesh inside the OrigGraph output. There is no way to get at that list on the canvas. Anyone who wants to relate thin-mesh vertices back to the original graph has to rebuild that mapping by hand.

The component should also output these pairs, keeping each pair together and in the order the mesh builder produced them. The existing three outputs must stay exactly as they are, so current definitions and scripts keep working.

Right now SolveInstance calls MakeThinMesh_Simple, which returns the mesh and, through an out parameter, a List<Tuple<int, int>> called meshCorresp. The method unifies the normals, computes vertex and face normals, and stores a duplicate of the mesh in newthinG.thinMsh. The pairs go into newthinG.thinMshCoresp. After that MakeThinGraph runs and three outputs are set: the graph, the mesh and the thin graph. The OrigGraph output describes its thin mesh as non visible, and the pairs are less visible still. They exist only as a field on the graph object, and no component on the canvas can read them. The data is already computed on every solve and then thrown away as far as the user is concerned. Exposing it is the natural next step.

The real design question is the shape of the output. One option is two parallel integer lists, one holding the first index of each pair and one holding the second. That is simple, but the pairing then rests only on list positions lining up. Any sort, cull or flatten downstream breaks it without warning. A tree with one branch per pair keeps each pair bound together. Branch {i} holds Item1 and then Item2 of the i-th tuple, so branch order follows the order of meshCorresp. A third option is to leave this component alone and write a separate component that reads thinMshCoresp from a graph. That means a new class and a new GUID for data this component already has in hand, so I prefer an extra output here.

The new output goes at index 3, after ThinGraph. Indices 0 to 2 keep their meaning that way. Known callers run the component with a graph and a coefficient and read output 0 only, so they are unaffected. The inputs do not change at all. I register it with AddIntegerParameter and GH_ParamAccess.tree, and set it with DA.SetDataTree. That needs two new imports: the Grasshopper namespace for DataTree<int> and Grasshopper.Kernel.Data for GH_Path. The header comment says the component outputs three things, so it has to say four. The comment above MakeThinMesh_Simple says the pairs are stored next to the mesh, and it should now also say they go to output 3.

I build the tree in a small private static helper at the bottom of the class. SolveInstance only gains one SetDataTree line next to the other SetData calls. The tree is built from meshCorresp, the same list object that is assigned to newthinG.thinMshCoresp. The output therefore always matches what is stored on the graph. There is no copying or reindexing that could drift.

Take an example where meshCorresp comes back as (0, 4), (1, 5), (2, 9). Today the user sees the graph, the mesh and the thin graph, and nothing else. With the change, output 3 is a tree with branch {0} holding 0 and 4, branch {1} holding 1 and 5, and branch {2} holding 2 and 9. An empty correspondence list gives an empty tree rather than an error, because the loop simply doesn't run.

The error paths stay the same. If no graph is connected, the method returns before any SetData call. If the coefficient is 0.0 or below, or above 1.0, it raises the existing error message and returns. In both cases every output, including the new one, is left unset, which matches how the first three behave. I add no null handling for meshCorresp. MakeThinMesh_Simple probably always fills its out list, and the existing code already stores it on the graph without a check.

A test should run the component on a small grid graph with coefficient 0.5. It should check that output 3 has exactly as many branches as the graph's thinMshCoresp has entries. It should also check that branch i holds two integers equal to Item1 and Item2 of entry i. A second check should confirm that output 0 still yields a single MGraph, as the existing tests expect. An out-of-range coefficient should leave output 3 empty.

Nothing else changes. The mesh on output 1 is still a separate object from the duplicate stored on the graph. The normal computation order stays the same. The component GUID, name, category and exposure are unchanged, so saved definitions reopen with the extra output available and no other difference.

@@ -1,13 +1,16 @@
 /*
  * Grasshopper component that takes a MeshGraph and a width coefficient, builds a thinner mesh from
- * the graph's connections, and outputs three things: the graph with that mesh attached, the mesh
- * itself, and a second graph built on the mesh. SolveInstance works on a new MGraph made from the
+ * the graph's connections, and outputs four things: the graph with that mesh attached, the mesh
+ * itself, a second graph built on the mesh, and the mesh correspondence pairs as a tree with one
+ * branch per pair. SolveInstance works on a new MGraph made from the
  * input. It calls ScrubThinMesh, PopulateThinPoints and MakeThinMesh_Simple in that order, then
  * stores the mesh and its correspondence list on that graph before calling MakeThinGraph.
  */
 using System;
 using System.Collections.Generic;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 
 namespace Ivy.Componenents.Use_Graph
@@ -42,6 +45,7 @@
             pManager.AddParameter(new MGraphParameter(), "OrigGraph", "OG", "The MeshGraph object with the added (non visible) thin mesh", GH_ParamAccess.item);
             pManager.AddMeshParameter("Mesh", "Nm", "The mesh", GH_ParamAccess.item);
             pManager.AddParameter(new MGraphParameter(), "ThinGraph", "TG", "The MeshGraph object based on the thin mesh", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Correspondence", "Cr", "The correspondence pairs stored with the thin mesh on OrigGraph, one branch per pair holding the first then the second index", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -72,7 +76,7 @@
 
 
             // Besides the mesh, meshCorresp comes back as a list of int pairs, which is stored
-            // next to the mesh on the graph.
+            // next to the mesh on the graph and also sent to output 3 as one branch per pair.
             Mesh thinMsh = newthinG.MakeThinMesh_Simple(out List<Tuple<int, int>> meshCorresp);
             // Normals are unified before vertex and face normals are computed, so both computed
             // sets follow the unified face orientation.
@@ -91,6 +95,7 @@
             DA.SetData(0, new MGraphGoo(newthinG));
             DA.SetData(1, thinMsh);
             DA.SetData(2, thinG);
+            DA.SetDataTree(3, CorrespToTree(meshCorresp));
 
         }
 
@@ -101,6 +106,22 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.icon_MG_thin;
 
         /// <summary>
+        /// Turns the correspondence pairs into a tree with one branch per pair, in list order.
+        /// Branch {i} holds Item1 then Item2 of the i-th pair, so the two indices stay together.
+        /// </summary>
+        private static DataTree<int> CorrespToTree(List<Tuple<int, int>> corresp)
+        {
+            DataTree<int> tree = new DataTree<int>();
+            for (int i = 0; i < corresp.Count; i++)
+            {
+                GH_Path path = new GH_Path(i);
+                tree.Add(corresp[i].Item1, path);
+                tree.Add(corresp[i].Item2, path);
+            }
+            return tree;
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
